The buffer storage model carries total volume, height and layer count, but offers nothing derived from them. Anyone who needs the size of a layer must redo the litre conversion, guard against a missing height, and remember an upper layer limit that the model declares but never applies.

Please let the model report its mean layer volume in litres, mean layer height in metres and cross-section in square metres, and say whether its layer count is permitted. A quantity whose inputs are missing or unusable should come back as null, not as a misleading number. Stored values and defaults must stay as they are.

The model holds the three numbers that describe a layered store: Gesamtvolumen in litres as an int, Hoehe in metres as a double?, and Schichten_Anzahl as an int. The header comment says that only the constructor has logic, so nothing combines these values. SCHICHTEN_MAX is 10, yet its own comment admits that nothing in the class checks it. The limit is therefore only advice, and a count of 12 looks as good as a count of 4.

The calculation is short, but it is easy to get wrong outside the model. Gesamtvolumen and Schichten_Anzahl are both int, so the obvious division truncates. With 800 litres and 3 layers, Gesamtvolumen / Schichten_Anzahl gives 266 and loses two thirds of a litre per layer. With 0 layers the same expression throws a DivideByZeroException. The cross-section needs a conversion from litres to cubic metres as well, and a forgotten factor of 1000 is hard to spot in a result.

I want these derivations next to the fields they depend on, because that is where the units are documented. I add three methods for the mean layer volume, the mean layer height and the cross-section, plus one that tests the layer count. They are methods and not further public fields, because a stored result would go stale as soon as someone assigns a new Gesamtvolumen or Hoehe. PufferSpCtrl.Detail, for example, creates the model first and assigns the volume afterwards. A value computed on each call is always consistent with the current fields.

The next question is what to do with a layer count outside the range. Clamping 12 to 10 would return a plausible layer size for a store that nobody configured. Turning Schichten_Anzahl into a checking property could break code that assigns the field today, and it would probably affect saved records too. I prefer to leave the field alone and return null from the two layer methods when the count is not permitted. Schichten_Zulaessig lets a caller ask about the count directly. For the lower end I introduce SCHICHTEN_MIN with the value 1. SCHICHTEN_DEFAULT has the same value today, but a starting value and a lower bound are different things, and changing one should not move the other.

Null also fits the other inputs. Hoehe is already nullable, so a missing height must lead to a missing result. The test Hoehe > 0.0 is false for null, for zero, for negative numbers and for NaN, so its negation covers all of these cases in one condition. A Gesamtvolumen of 0 or less also gives null, because a layer of 0 litres would only hide that the volume has not been filled in.

Schicht_Anteile needs some care. Its name suggests that layers can have unequal shares, and the field is a plain string whose format these lines do not define. I do not parse it. Instead I define the layer results as mean values, which hold however the total is divided among the layers, and I put that into the method names and into a comment at the field. Code that needs the individual shares still has to evaluate the string itself. The cross-section does not depend on the layers, but it does assume the same area over the whole height, so its comment says so.

Two examples show the effect. For 1000 litres, a height of 2.0 and 4 layers, the present model can only return those three inputs. With the new methods it reports 250 litres and 0.5 metres per layer, and a cross-section of 0.5 square metres. If the count is 12 with the same volume and height, Schichten_Zulaessig returns false and both layer methods return null. The cross-section is still 0.5, because the layer count plays no part in it.

Existing callers should notice nothing. No field changes its type, name or starting value, and the constructor assigns nothing new. PufferSpStammCtrl derives from PufferSpModel and so inherits the new methods. The names are specific enough that a clash there is unlikely, but that still has to be checked when building. Two comments become false and need new wording: the header's claim that only the constructor has logic, and the statement that nothing checks SCHICHTEN_MAX.

A test should pin down both ends of the range: 1 and 10 are permitted, while 0 and 11 are not. It should check that 800 litres in 3 layers gives about 266.67 and not 266, which guards the conversion to double. It should also cover a null height, where the layer volume is still available but the layer height and the cross-section are null. Finally, the cross-section times the height times 1000 should give back Gesamtvolumen within rounding tolerance, which protects the unit conversion.

@@ -1,7 +1,8 @@
 /*
  * Plain data record for a buffer storage model: identity, manufacturer and storage type, volume,
  * withdrawal modes, layer count, optional physical parameters and charge and discharge limits.
- * Only the constructor has logic, and it sets starting defaults.
+ * The constructor sets starting defaults. The methods after it derive the layer geometry from
+ * volume, height and layer count; they change no field.
  */
 using System;
 
@@ -21,6 +22,7 @@
 
         // Parameter des BZKO-Pufferspeichermodells.
         public int Gesamtvolumen;      // V_pu in [l]
+        private const double LITER_PRO_M3 = 1000.0;
         public string Beschreibung;
         // Massen-/Wärmetauscherdaten
         public Waermetauscherpunkt Waermetauscher;
@@ -30,9 +32,11 @@
         public bool Nutzung_Prozess;
         // Für Schichten- und Nachgiebiges Schichtenmodell
         public const int SCHICHTEN_DEFAULT = 1;
+        public const int SCHICHTEN_MIN = 1;
         /// <summary>
-        /// Upper bound for Schichten_Anzahl. Nothing in this class checks it; the constructor just
-        /// starts at SCHICHTEN_DEFAULT, which is one layer.
+        /// Upper bound for Schichten_Anzahl. The field itself accepts any value; use
+        /// Schichten_Zulaessig to check it. The constructor starts at SCHICHTEN_DEFAULT, which is
+        /// one layer.
         /// </summary>
         public const int SCHICHTEN_MAX = 10;
         public int Schichten_Anzahl;
@@ -47,6 +51,7 @@
         public double Entladeleistung_Max;
         public string? Bereitschaft_Weg;
         public double? Aufstellraum_Temperatur_C;
+        // Wird von den Schichtmethoden unten nicht ausgewertet, diese liefern Mittelwerte.
         public string? Schicht_Anteile;
         public bool Frischwassermodul;
         public double? FWM_Graedigkeit_K;
@@ -84,5 +89,43 @@
             Ladeleistung_Max = 0.0;
             Entladeleistung_Max = 0.0;
         }
+
+        /// <summary>
+        /// True if Schichten_Anzahl lies between SCHICHTEN_MIN and SCHICHTEN_MAX, both included.
+        /// </summary>
+        public bool Schichten_Zulaessig()
+        {
+            return Schichten_Anzahl >= SCHICHTEN_MIN && Schichten_Anzahl <= SCHICHTEN_MAX;
+        }
+
+        /// <summary>
+        /// Mean volume of one layer in [l]. Null if the volume is not positive or the layer count
+        /// is not permitted.
+        /// </summary>
+        public double? Schichtvolumen_Mittel_L()
+        {
+            if (Gesamtvolumen <= 0 || !Schichten_Zulaessig()) return null;
+            return (double)Gesamtvolumen / Schichten_Anzahl;
+        }
+
+        /// <summary>
+        /// Mean height of one layer in [m]. Null if Hoehe is missing or not positive, or the layer
+        /// count is not permitted.
+        /// </summary>
+        public double? Schichthoehe_Mittel_M()
+        {
+            if (!(Hoehe > 0.0) || !Schichten_Zulaessig()) return null;
+            return Hoehe / Schichten_Anzahl;
+        }
+
+        /// <summary>
+        /// Cross-section in [m²], taken as constant over the whole height. Null if the volume is
+        /// not positive, or Hoehe is missing or not positive.
+        /// </summary>
+        public double? Querschnitt_M2()
+        {
+            if (Gesamtvolumen <= 0 || !(Hoehe > 0.0)) return null;
+            return Gesamtvolumen / LITER_PRO_M3 / Hoehe;
+        }
     }
 }
